The workbook layout can only be read by position. Code that wants to fill or style the Province or network_presence column has to know it is number 13 or 60, and nothing but a comment ties the fixed literals such as RollOutId to the headers they belong to. A miscounted number silently hits the wrong column. Callers should be able to start from a header name and get its column number, its column letter and, where there is one, its fixed value. An unknown name must fail clearly. Existing numbers, colours, widths and literals stay as they are.

The layout here is positional. Header index i belongs to column i+1, HeaderColor takes that 1-based number, and the widths carry their own column letters in the same order. That suits a loop over all columns, which is how the exporter writes the headers and sets the widths. It does not suit code that wants one particular column, because there is no route from a header name back to its position.

The literals have a related gap. The comment above RollOutId says that each literal from there down shares its name with a header, and gives Roll_Out_ID in column 18 and network_presence in column 60 as examples. That pairing exists only as prose. Anyone filling a row has to pair RollOutId with 18 by hand, and the compiler has nothing to check the number against.

The failure is quiet when the number is wrong. HeaderColor answers any column outside 1 to 62 with yellow, so a miscount there still yields a plausible colour, and a miscount inside the range yields some other column's colour. With a name as the starting point, a mistake becomes a name that does not exist, and that can be reported at once.

So I want three things: ColumnNumber for the 1-based number, ColumnLetter for the letter, and a FixedValues table for the literals. ColumnNumber returns exactly the number HeaderColor expects, so the two compose and I need no second way to ask for a colour. Take Province: today the caller writes HeaderColor(13) after counting, and the number 13 explains nothing. Afterwards ColumnNumber("Province") gives 13, and HeaderColor(ColumnNumber("Province")) gives the same #CC3300 the opening comment states.

An alternative is one integer constant per header, next to the literals. I reject it because it would be a second copy of the order already held in ColumnHeaders, and inserting a header in the middle would leave every later constant wrong without any complaint. Deriving the numbers from the array keeps a single source of truth. A plain search through the array on each call would also work, but a dictionary built once gives the case rule and the duplicate check in the same place.

Case needs a decision. The headers mix styles: network_presence and publish are lower case, Roll_Out_ID has capitals and Province is capitalised. A caller who types roll_out_id clearly means the same column, so I compare with StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. Spaces and underscores still have to match; guessing beyond case would hide real typing mistakes.

For an unknown name I throw ArgumentException with the name in the message. Returning 0 or -1 would follow the forgiving manner of HeaderColor, but a default colour is harmless while a default column number is not: HeaderColor(0) would simply return yellow and the mistake would travel on. ColumnNumber("Provinces") therefore stops right there. A null name also ends in an argument exception, since the dictionary lookup itself raises ArgumentNullException.

FixedValues is a public dictionary keyed by header name, and it refers to the existing constants instead of repeating their text. Most columns have no fixed value, so absence is normal here and a TryGetValue lookup fits better than a throwing method; the exporter already reads TubeColors in that way. Looking up Roll_Out_ID gives "-" and acquisition_class gives "C", while Province has no entry. DistanceFromOlt stays out because, as the comment says, no header matches it.

Initialisation order matters. Static fields in a class are initialised in the order they are written, so the number table has to sit below ColumnHeaders; above it, the builder would meet a null array and the whole type would fail to load. I place it directly after the array and say why in a comment. FixedValues depends only on constants, so its position is free, and it reads best beside the other name-keyed table.

Building with Add rather than the indexer makes two headers that differ only by case an error when the type is first used. That is deliberate, since a silent overwrite would send one name to the wrong column. It is also a new rule for whoever extends the headers, so the comment on ColumnHeaders has to state it. The same comment already says that a header past 62 has no width entry, and I add the consequence: ColumnLetter cannot answer for it until a width exists.

ColumnLetter takes the letter from ColumnWidths at the number minus one. For network_presence that is index 59, which holds "BH", matching the comment on the literals; for publish it is index 61, "BJ". Computing letters arithmetically would cover columns without a width, but the letters are already written down in order, and a second source could disagree with them. Nothing existing changes type or value, so the exporter's loops and its tube lookup keep what they get now.

A test should pin the ends and a few points between: ColumnNumber for the first header is 1, for Province 13, for publish 62, plus one lookup in different case and one unknown name that throws. It should walk every header and check that ColumnNumber returns its index plus one. The most useful check is that every key in FixedValues resolves through ColumnNumber, because the keys are typed by hand and a misspelt one would otherwise just never be found.

@@ -4,8 +4,11 @@
  * match some of those headers. HeaderColor, ColumnHeaders and ColumnWidths line up by position.
  * Header index i belongs to column i+1, and its width is the i-th tuple. For example, Province
  * (index 12) is column 13, letter M, with width 12 and colour #CC3300. A column number outside 1
- * to 62 falls through to the yellow default.
+ * to 62 falls through to the yellow default. ColumnNumber and ColumnLetter go the other way, from
+ * a header name to its position, and FixedValues gives the literal for each header that has one.
+ * All three match header names without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using Polyfills;
 
@@ -27,7 +30,8 @@
     /// Each literal from here down shares its name with a header in ColumnHeaders. For example,
     /// RollOutId matches Roll_Out_ID (column 18, R) and NetworkPresence matches network_presence
     /// (column 60, BH). DistanceFromOlt above has no matching header. All values are strings, so
-    /// "3" and "31" stay text.
+    /// "3" and "31" stay text. FixedValues pairs each of these literals with its header, so a
+    /// literal added here needs an entry there too.
     /// </summary>
     public const string RollOutId = "-";
     public const string AcquisitionClass = "C";
@@ -54,9 +58,26 @@
         => HeaderColors.GetValueOrDefault(column, "#FFFF00");
 
     /// <summary>
+    /// The 1-based column of a header in ColumnHeaders, in the numbering HeaderColor takes. For
+    /// example, "Province" gives 13. Case is ignored, because the headers mix several styles.
+    /// </summary>
+    /// <exception cref="ArgumentException">No column has this header.</exception>
+    public static int ColumnNumber(string header)
+    {
+        if (!ColumnNumbers.TryGetValue(header, out int column))
+        {
+            throw new ArgumentException($"Unknown HPDB column header: {header}", nameof(header));
+        }
+
+        return column;
+    }
+
+    /// <summary>
     /// There are 62 names in column order, from A (FDT Tray (Front)) to BJ (publish). Header i goes
     /// to 1-based column i+1, the same numbering HeaderColor uses. A header added past 62 gets the
-    /// yellow default colour and has no entry in ColumnWidths.
+    /// yellow default colour and has no entry in ColumnWidths, so ColumnLetter cannot serve it
+    /// until a width is added. Names must stay distinct even when case is ignored, since
+    /// ColumnNumber looks them up that way.
     /// </summary>
     public static readonly string[] ColumnHeaders =
     {
@@ -72,6 +93,44 @@
         "Latitude_homepass", "Longitude_homepass", "vendor_homepass_id", "residential_service_ready",
         "sme_service_ready", "enterprise_service_ready", "installation", "availability",
         "classification", "business_case", "network_presence", "wallplate_installation", "publish",
+    };
+
+    // 1-based column by header name. Must stay below ColumnHeaders, which has to be filled first.
+    private static readonly Dictionary<string, int> ColumnNumbers = NumberColumns();
+
+    private static Dictionary<string, int> NumberColumns()
+    {
+        var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < ColumnHeaders.Length; i++)
+        {
+            // Add, not the indexer, so that a repeated header fails instead of hiding a column.
+            numbers.Add(ColumnHeaders[i], i + 1);
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// The fixed literal for each header that has one, keyed by the name in ColumnHeaders. Case is
+    /// ignored, as in ColumnNumber. A header without an entry has no fixed value.
+    /// </summary>
+    public static readonly Dictionary<string, string> FixedValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Roll_Out_ID"] = RollOutId,
+        ["acquisition_class"] = AcquisitionClass,
+        ["acquisition_tier"] = AcquisitionTier,
+        ["competition"] = Competition,
+        ["project_id"] = ProjectId,
+        ["projectName"] = ProjectName,
+        ["ClusterId"] = ClusterId,
+        ["address_prefix"] = AddressPrefix,
+        ["block"] = Block,
+        ["dwelling_type"] = DwellingType,
+        ["homepass_source"] = HomepassSource,
+        ["olthostname"] = OltHostname,
+        ["installation"] = Installation,
+        ["classification"] = Classification,
+        ["network_presence"] = NetworkPresence,
     };
 
     // Header background colours by column, 1-based.
@@ -124,4 +183,11 @@
         ("BC", 12), ("BD", 12), ("BE", 12), ("BF", 12), ("BG", 12), ("BH", 12), ("BI", 12),
         ("BJ", 12),
     };
+
+    /// <summary>
+    /// The column letter of a header, read from ColumnWidths by position. For example,
+    /// "network_presence" gives BH. An unknown header throws, as in ColumnNumber.
+    /// </summary>
+    public static string ColumnLetter(string header)
+        => ColumnWidths[ColumnNumber(header) - 1].Column;
 }
